When several repair records are deleted together, the notice reflects only the last one. A failure earlier in the selection is reported as full success, and a failure on the last record is reported as full failure, with the grid left showing records that are already gone.

The notice should say how many records were deleted and which were not, with a distinct partial outcome, and the grid should refresh whenever anything was deleted. Successful saves should also say what was saved: the device for a repair, the name and amount for a cost. Otherwise users cannot trust or check what happened.

The delete handler walks the selected rows and calls DeleteDeviceRepair for each, but it keeps the outcome in a single bool that every pass overwrites. When the loop ends, flag says only whether the last row was deleted. Everything after the loop, both the reload of the repair grid and the choice of notice, hangs on that one value, so the user is told about one row as if it stood for the whole selection.

Take three rows where the first and third are deleted and the second reports zero affected rows. Today flag goes true, false, true, so the grid reloads and the green 删除成功！ appears, with no hint that the second record is still there. Now let only the third fail: flag ends false, the red 删除失败！ appears, and the reload is skipped, so the grid keeps showing two records that no longer exist. Someone trusting that notice would select all three and try again.

Combining the results with a logical and, or a logical or, would be the smallest repair, but neither can describe a mixed outcome. An and calls two deletions out of three a failure; an or calls them a success. What the user needs is a count and the leftovers, so I count the deleted rows and collect a label for each one that fails. The test for a deleted row stays as it is, more than zero affected rows, and the loop still attempts every row instead of stopping at the first failure.

With those two values the ending falls into three cases. No failures gives the success notice with the number deleted; some of each gives a new orange notice titled 部分成功 with both numbers and the failed records; nothing deleted keeps the 失败 title and the 删除失败！ wording and adds the failed records below. The reload moves out of the branches and depends only on whether at least one row was deleted, because that is exactly when the grid is stale. For the second example above, the user now reads that 2 records were deleted and 1 failed, and the grid refetches.

For the failed records I want something a person recognises, and a device name serves better than a repair id. The rows arrive as string dictionaries and the loop already depends on a REPAIR_ID key. Whether the client also sends DEVICE_NAME with each row is probable, but it still has to be checked, so the label uses that key only when it is present and non-empty and otherwise falls back to the id. Two failed repairs of the same device would show the same name twice; the count keeps that honest, and adding ids to every entry would make the notice hard to read for the usual case.

The two save notices have a milder form of the same gap. After a repair is saved the window hides and the notice says only 保存成功！, so a wrongly chosen device goes unnoticed until someone spots the row in the grid. After a cost is inserted the same bare text appears, with nothing to confirm the amount that was taken. I append the device name to the first, and the cost name and amount to the second, taking them from the repair and Cost objects passed to the business layer, not from the input controls, so the notice reflects what was submitted for storage.

Cost.COST_NUM is probably null when the amount is left blank. Calling ToString on an empty nullable decimal gives an empty string, and the small formatting helper returns nothing for an empty value, so the amount line simply disappears instead of showing a label with nothing after it. A cost named 轴承 with the amount 12.50 shows the old success text followed by one line for the name and one for 12.50. The same rule covers a blank cost name or a repair without a device name.

These notices are already written as markup, with font tags in the message, so names placed in them have to be encoded to display as typed. A device called A<B would otherwise lose part of its name on screen. The formatting helper encodes the value in one place using HttpUtility, which calls for the System.Web namespace. I assume the notice helper passes its message through to the client as it does today; that is worth a quick check with a name containing quotes.

I leave the conditions that decide whether a save succeeded alone, as well as the order in which the window hides and the stores reload. Titles for full success and full failure also stay, so only the message bodies grow, apart from the new partial title. A single-row deletion behaves as before except that its success message also states a count of 1, and its failure message names the record.

Tests should pin the mixed selections first: failure in the middle, failure at the end, all rows failing and all succeeding, checking the numbers, the listed records and whether a reload is requested. A failing row without DEVICE_NAME should show its REPAIR_ID. For the save notices, a blank amount should yield no amount line, and a name containing an angle bracket should appear literally.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 
 
@@ -57,7 +58,8 @@
             if (_bllRepair.SaveDeviceRepair(repair) != -1)
             {
                 winDetail.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>"
+                    + NoticeDetail("设备", repair.DEVICE_NAME));
                 gpnlDeviceRepair.GetStore().Reload();
             }
             else
@@ -131,7 +133,9 @@
                 // refetched together.
                 if (_bllRepair.InsertRepairCost(Cost) != -1)
                 {
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>");
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>保存成功！</font>"
+                        + NoticeDetail("费用名称", Cost.COST_NAME)
+                        + NoticeDetail("金额", Cost.COST_NUM.ToString()));
                     gpnlCost.GetStore().Reload();
                     gpnlDeviceRepair.GetStore().Reload();
                 }
@@ -173,22 +177,39 @@
             }
             else
             {
-                bool flag = false;
+                int deleted = 0;
+                List<string> failed = new List<string>();
                 foreach (Dictionary<string, string> item in data)
                 {
                     string REPAIR_ID = item["REPAIR_ID"];
                     // A row counts as deleted when the call reports more than zero affected rows,
                     // a stricter test than the -1 check used for saves.
-                    flag = _bllRepair.DeleteDeviceRepair(REPAIR_ID) > 0 ? true : false;
-                }
-                if (flag)
+                    if (_bllRepair.DeleteDeviceRepair(REPAIR_ID) > 0)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        failed.Add(RepairLabel(item));
+                    }
+                }
+                // The grid is stale as soon as one row is gone, even if others failed.
+                if (deleted > 0)
                 {
                     gpnlDeviceRepair.GetStore().Reload();
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>删除成功！</font>");
+                }
+                string failedDetail = NoticeDetail("未删除", string.Join("、", failed.ToArray()));
+                if (failed.Count == 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("成功", "<font color='green'>删除成功！共删除 " + deleted + " 条记录</font>");
+                }
+                else if (deleted > 0)
+                {
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("部分成功", "<font color='orange'>已删除 " + deleted + " 条，失败 " + failed.Count + " 条</font>" + failedDetail);
                 }
                 else
                 {
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("失败", "<font color='red'>删除失败！</font>");
+                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("失败", "<font color='red'>删除失败！</font>" + failedDetail);
                 }
             }
         }
@@ -199,6 +220,32 @@
             // Loads the device with this id into the chooser, which Save_Click later reads for
             // DEVICE_ID and DEVICE_NAME.
             wucChooseDevice.SetDeviceById(id);
+        }
+
+        /// <summary>
+        /// One extra notice line, or nothing when the value is empty. Notices are shown as HTML, so
+        /// the value is encoded.
+        /// </summary>
+        private static string NoticeDetail(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return "<br/>" + label + "：" + HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Names a repair row by its device, or by its id when the row carries no device name.
+        /// </summary>
+        private static string RepairLabel(Dictionary<string, string> row)
+        {
+            string name;
+            if (row.TryGetValue("DEVICE_NAME", out name) && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return row["REPAIR_ID"];
         }
 
         public void InitDept()
